The end-to-end tests only ever push the standard invoice through the program. Gonder and Kayitli are hard-wired to it, so a withholding (TEVKIFAT) invoice is checked only by calling CreateInvoiceWithHttp directly, never through InvoiceProcess and the follow-up actions the host really runs. I want the suite to send a customised invoice through the program and reuse that same invoice for follow-up requests. I also want a case showing that a withholding invoice sent this way is stored with its withholding fields and can be queried afterwards. Existing tests must keep their current checks.

Today Gonder always writes an InvoiceProcess request built from EarsivSunucusu.Fatura(). Its only knob is the SMS code. Kayitli likewise starts again from EarsivSunucusu.Fatura() and only copies Id, Ettn and GibEArsivNo from a response. Any invoice that differs from the standard one, such as one with Kategori set to "TEVKIFAT" and TevkifatTutari to "90.00", cannot go through the program with these helpers. A follow-up request would silently fall back to the standard invoice's fields even if the test sent something else. The only withholding coverage is CreateInvoiceWithHttp_TevkifatAlanlariylaSaklanir. That test builds an EarsivService by hand and sets MyConsts.ApiKey itself, so it skips the path the host actually takes.

The fix is an option on both helpers rather than new copies of them. Gonder gains an optional InvoiceModel after smsKodu, falling back to the standard invoice when none is given. Kayitli gains an optional invoice into which the identifiers are written, again falling back to a fresh standard invoice. Existing calls like Gonder(), Gonder("000000") and Kayitli(yanit) keep exactly their current meaning, because the new parameters default to null and the null-coalescing picks the old value. When an invoice is passed, Kayitli writes Id, Ettn and GibEArsivNo into that same object instead of a copy. That is harmless here because the test no longer needs the object unchanged after sending. I say so in the summary so nobody is surprised.

I could instead write the new test inline with IstekYaz and Calistir, as the first test does. But then the follow-up query would still need a hand-rolled equivalent of Kayitli. The point is for the helpers to serve any invoice, not just the standard one.

Reading the server's stored record is currently done inline in the CreateInvoiceWithHttp test. It looks up the newest line starting with "FATURA {id} " and parses what follows the prefix. The new test needs the same thing, so I move it into a small instance helper, SaklananKayit, and keep the explanation of the trailing space there. The old inline code has a weakness. SonSatir returns null after about five seconds when no line matches, so Substring would throw a NullReferenceException that hides the real cause. The helper asserts NotNull first, which sharpens rather than loosens the existing test. The comment in CreateInvoiceWithHttp shrinks accordingly, since its explanation moves to the helper. Every assertion there stays.

The new test sends a TEVKIFAT invoice through Gonder and expects EFaturaSonucKod "1000", as the standard invoice gets. It then reads the stored record under yanit.GibEarsivEfaturaId. Kayitli already treats GibEarsivEfaturaId as the invoice's Id, so it is probably the same id the server logs on its FATURA line. The test asserts fatura_tipi "TEVKIFAT", vergiCesidi "V9015" and hesaplananTevkifat "90.00", matching what the direct CreateInvoiceWithHttp test expects for the same inputs. Finally it builds a GetInvoiceInformation request with Kayitli(yanit, fatura) and checks "1000" and the same Ettn. That pins down that the follow-up path works with the customised invoice.

Take the example Gonder() with no arguments. Before and after, istek is built from EarsivSunucusu.Fatura(), so SaveAsAndShow_PdfVeZipEbelgeKlasorunePaketNumarasiylaIner and the rest see the same requests. With Gonder(fatura: f) where f.Kategori is "TEVKIFAT", the old code could not express this at all. The new code writes f into the request. If InvoiceProcess logs the record, SaklananKayit returns a JObject whose fatura_tipi is "TEVKIFAT". If no FATURA line for that id appears, the test fails on Assert.NotNull rather than on a null dereference.

On edge cases, the constructor clears the server's lines for every test, so the FATURA line found can only come from this test's send. The trailing space in the prefix still keeps an id like 12 from matching a line for 123. Passing both a wrong SMS code and a custom invoice also works, since the parameters are independent. That leaves an unsigned custom invoice, but I do not add a case for it because nothing here says how the server records it.

Nothing outside this test class should depend on Gonder, Kayitli or the new helper, since they are private, so widening their signatures with optional parameters is safe. The test should pin three things: a custom invoice reaches the server through Main, its withholding fields survive into the stored record, and a follow-up action built from that same invoice succeeds.

@@ -63,10 +63,13 @@
             return cikti.ToString();
         }
 
-        /// <summary>Sends an invoice through the program and returns its response; a wrong SMS code leaves it unsigned.</summary>
-        private ResponseModel Gonder(string smsKodu = null)
-        {
-            string istek = EarsivSunucusu.IstekYaz("InvoiceProcess", EarsivSunucusu.Fatura());
+        /// <summary>
+        /// Sends an invoice through the program and returns its response; a wrong SMS code leaves
+        /// it unsigned. Without an invoice the standard one is sent.
+        /// </summary>
+        private ResponseModel Gonder(string smsKodu = null, InvoiceModel fatura = null)
+        {
+            string istek = EarsivSunucusu.IstekYaz("InvoiceProcess", fatura ?? EarsivSunucusu.Fatura());
             Calistir(istek, smsKodu);
             return EarsivSunucusu.Yanit(istek);
         }
@@ -74,15 +77,29 @@
         /// <summary>
         /// Rebuilds the standard invoice with the identifiers a response assigned, as the host
         /// would for a follow-up action. Id comes from GibEarsivEfaturaId, and GibEArsivNo comes
-        /// from SeriNoFaturaNo.
+        /// from SeriNoFaturaNo. When the invoice that was sent is given, its other fields are kept
+        /// and the identifiers are written into that same invoice.
         /// </summary>
-        private static InvoiceModel Kayitli(ResponseModel yanit)
-        {
-            var fatura = EarsivSunucusu.Fatura();
+        private static InvoiceModel Kayitli(ResponseModel yanit, InvoiceModel gonderilen = null)
+        {
+            var fatura = gonderilen ?? EarsivSunucusu.Fatura();
             fatura.Id = yanit.GibEarsivEfaturaId;
             fatura.Ettn = yanit.Ettn;
             fatura.GibEArsivNo = yanit.SeriNoFaturaNo;
             return fatura;
+        }
+
+        /// <summary>
+        /// Returns the record the server logged on its "FATURA id json" line. The trailing space in
+        /// the prefix stops id 12 from matching a line for 123, and a missing line fails here
+        /// rather than as a null reference.
+        /// </summary>
+        private JObject SaklananKayit(string id)
+        {
+            string onek = $"FATURA {id} ";
+            string satir = sunucu.SonSatir(onek);
+            Assert.NotNull(satir);
+            return JObject.Parse(satir.Substring(onek.Length));
         }
 
         [Fact]
@@ -165,6 +182,29 @@
         }
 
         [Fact]
+        public void InvoiceProcess_TevkifatliFaturayiAlanlariylaGonderirVeSorgulanir()
+        {
+            var fatura = EarsivSunucusu.Fatura();
+            fatura.Kategori = "TEVKIFAT";
+            fatura.TevkifatTutari = "90.00";
+            var yanit = Gonder(fatura: fatura);
+            Assert.Equal("1000", yanit.EFaturaSonucKod);
+
+            // The program stores the invoice under the id it reports as GibEarsivEfaturaId, with
+            // the same withholding fields that CreateInvoiceWithHttp produces.
+            var kayit = SaklananKayit(yanit.GibEarsivEfaturaId);
+            Assert.Equal("TEVKIFAT", (string)kayit["fatura_tipi"]);
+            Assert.Equal("V9015", (string)kayit["vergiCesidi"]);
+            Assert.Equal("90.00", (string)kayit["hesaplananTevkifat"]);
+
+            // The follow-up query carries the withholding invoice rather than the standard one.
+            string sorgu = EarsivSunucusu.IstekYaz("GetInvoiceInformation", Kayitli(yanit, fatura));
+            Calistir(sorgu);
+            Assert.Equal("1000", EarsivSunucusu.Yanit(sorgu).EFaturaSonucKod);
+            Assert.Equal(yanit.Ettn, EarsivSunucusu.Yanit(sorgu).Ettn);
+        }
+
+        [Fact]
         public void SaveAsAndShow_PdfVeZipEbelgeKlasorunePaketNumarasiylaIner()
         {
             var yanit = Gonder();
@@ -250,10 +290,8 @@
             MyConsts.ApiKey = EarsivSunucusu.Anahtar;
             string id = new EarsivService(EarsivSunucusu.IstekYaz("", fatura)).CreateInvoiceWithHttp();
 
-            // The server logs "FATURA <id> <json>". The trailing space in the prefix stops id 12
-            // from matching a line for 123, and the text after the prefix is parsed as the stored
-            // record.
-            var kayit = JObject.Parse(sunucu.SonSatir($"FATURA {id} ").Substring($"FATURA {id} ".Length));
+            // The record the server stored for the returned id.
+            var kayit = SaklananKayit(id);
             Assert.Equal("TEVKIFAT", (string)kayit["fatura_tipi"]);
             Assert.Equal("V9015", (string)kayit["vergiCesidi"]);
             // From the line's 1000.00 base and its 180.00 VAT, the record stores both amounts
